StepParticle advances a particle over the whole elapsed time with a single force evaluation. After a long frame, a strong pull toward MagneticPoint can throw the particle far past that point, and the swing then grows instead of settling. How an effect looks therefore depends on the frame rate.

Let users set, per layer updater, the longest time in seconds that one integration step may cover, with longer updates divided into equal parts. Viscosity must damp as much in total as it does today. Dividing should be off by default, and default results must not change.

StepParticle takes timeInSeconds and treats it as one integration step. Its opening comment states the scheme: forces are summed and added to the velocity in Direction, then the position moves by the updated velocity. The force is evaluated once, at the position where the step starts, and is then applied for the full time. That is adequate for short frames, but the error grows quickly with the length of the step.

The pull toward MagneticPoint shows this best, because it grows linearly with distance and so acts like a spring. Take a particle at rest at distance 1, with MagneticForce 400, Viscosity 1 and no other force, and an update of 0.1 seconds. The velocity becomes 40 and the particle moves 4 units, so it ends 3 units beyond the point. Another update of the same length leaves it 5 units away on the starting side. The swing gains energy, although nothing in the settings asks for that.

With a maximum step of 0.025, the same first update becomes four sub-steps, and each one evaluates the force at the particle's current position. The distances after them are 0.75, 0.3125, about -0.20 and about -0.67. The particle still passes the point, as a spring should, but it stays within its starting distance. The sub-steps do not make the integration exact. They let an effect author choose how much error is acceptable.

I put the division inside StepParticle and move the present body into a private method, IntegrateParticle, which covers one sub-step. The alternative is to divide frameTime at the top of Update, but the header comment says Update also ages particles and spawns new ones. Running those several times per frame would probably change emission and the order of random draws. StepParticle keeps its signature, so anything that calls it, including a derived class, gets the division without being altered.

Viscosity needs care, because its exponent is (int)(timeInSeconds * 1000), which drops fractions of a millisecond. If each sub-step did that for itself, the loss would repeat. An update of 0.05 with a maximum of 0.02 gives three sub-steps of about 16.7 milliseconds. Each would truncate to 16, for a total exponent of 48 instead of 50. I therefore compute the whole milliseconds once, for the full time, and hand them out by cumulative integer division. The three sub-steps then receive 16, 17 and 17, so the total exponent is still 50.

MaxStepTime defaults to 0, and any value that is not positive means no division. In that case, and whenever the elapsed time does not exceed the maximum, the sub-step count is 1. Dividing timeInSeconds by 1 returns the same float, and the only damping share is the full millisecond count, so IntegrateParticle receives exactly the values the body uses today. That matters because existing effects are probably tuned against the current integration.

A very small positive maximum could ask for an enormous number of sub-steps, so I limit the count to the whole milliseconds plus one. For an update of 0.016 and a maximum of 0.0001, the limit gives 17 sub-steps rather than 160. The limit only matters for maximums below a millisecond, since a larger maximum never needs more sub-steps than that. The property's documentation has to say this, because below that point the setting is not strictly honoured. The cost of the force calculation grows with the count, which is another reason to leave the feature off by default.

A test should first confirm that the default gives results identical to the current ones. It should then run the spring example with a maximum of 0.025 and expect a distance of about 0.67 beyond the point, rather than 3. A third case should set Viscosity below 1 without any forces, and check that the velocity after 0.05 seconds matches the undivided result within float tolerance. The last case should use a tiny maximum and check that the update still finishes promptly. The header comment and the damping comment also need new wording, since both describe a single step.

@@ -1,7 +1,8 @@
 /*
  * Advances one layer of fixed-size particle records kept as raw bytes in layer.ParticlesData.
  * Update first ages every live particle. While time remains in its current key-frame segment,
- * StepParticle integrates forces and interpolated properties; when the segment runs out,
+ * StepParticle integrates forces and interpolated properties, in one step or in several equal
+ * sub-steps when MaxStepTime asks for them; when the segment runs out,
  * NextKeyFrame either starts the next segment or the particle is removed by swapping the last
  * record into its slot. New particles come next: first the counts queued on each emitter context,
  * then a time-driven stream at EmissionRate, both capped by ParticleLimit and layer.Capacity.
@@ -14,6 +15,13 @@
 {
 	public class LayerUpdater30917628 : LayerUpdater
 	{
+		/// <summary>
+		/// Наибольшее время одного шага интегрирования в секундах. Более длинное обновление
+		/// делится на равные части, но не более чем на одну часть сверх числа целых миллисекунд.
+		/// Ноль или отрицательное значение - без деления.
+		/// </summary>
+		public float MaxStepTime { get; set; }
+
 		/// <inheritdoc/>
 		public override unsafe int ParticleSize
 		{
@@ -268,6 +276,38 @@
 		/// <param name="timeInSeconds">Все время прошедшее с предыдущего обновления (dt).</param>
 		protected unsafe void StepParticle(Emitter description, Particle14139464* particle, float timeInSeconds)
 		{
+			var milliseconds = (int)(timeInSeconds * 1000);
+
+			var stepCount = 1;
+			if (MaxStepTime > 0f && timeInSeconds > MaxStepTime)
+			{
+				// The upper bound keeps a tiny MaxStepTime from stalling the update; it has no
+				// effect while MaxStepTime is a millisecond or more.
+				stepCount = (int)System.Math.Min(System.Math.Ceiling(timeInSeconds / MaxStepTime), milliseconds + 1);
+			}
+
+			var stepTime = timeInSeconds / stepCount;
+			var damped = 0;
+			for (int step = 1; step <= stepCount; step++)
+			{
+				// Shares out the whole milliseconds so that they add up to the undivided count,
+				// e.g. 50 over three sub-steps gives 16, 17 and 17.
+				var dampedTotal = (int)((long)milliseconds * step / stepCount);
+				IntegrateParticle(description, particle, stepTime, dampedTotal - damped);
+				damped = dampedTotal;
+			}
+		}
+
+		/// <summary>
+		/// Выполняет один шаг интегрирования частицы.
+		/// </summary>
+		/// <param name="description">Свойства генератора.</param>
+		/// <param name="particle">Обновляемая частица.</param>
+		/// <param name="timeInSeconds">Время шага в секундах.</param>
+		/// <param name="dampingMilliseconds">Целые миллисекунды затухания, приходящиеся на шаг.</param>
+		private unsafe void IntegrateParticle(Emitter description, Particle14139464* particle,
+			float timeInSeconds, int dampingMilliseconds)
+		{
 			// Forces are summed and added to the velocity in Direction, then the position moves by
 			// the updated velocity.
 			Vector2D force = Vector2D.Zero;
@@ -308,7 +348,7 @@
 			}
 
 			// The pull toward MagneticPoint grows linearly with distance, with strength
-			// MagneticForce.
+			// MagneticForce. A long step can overshoot the point; MaxStepTime limits that.
 			var px = description.MagneticPoint.X - particle->Position.X;
 			var py = description.MagneticPoint.Y - particle->Position.Y;
 			if (px != 0 || py != 0)
@@ -320,9 +360,10 @@
 			particle->Direction.X += force.X * timeInSeconds;
 			particle->Direction.Y += force.Y * timeInSeconds;
 
-			// Damping uses whole milliseconds with fractions dropped: dt 0.016 gives exponent 16,
-			// and Viscosity 0.99 then keeps about 0.85 of the velocity.
-			var visc = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000));
+			// Damping uses whole milliseconds, with fractions dropped once for the undivided time:
+			// dt 0.016 gives exponent 16 over all sub-steps, and Viscosity 0.99 then keeps about
+			// 0.85 of the velocity.
+			var visc = MathHelper.Power(description.Viscosity, dampingMilliseconds);
 
 			particle->Direction.X *= visc;
 			particle->Direction.Y *= visc;
